A before-route hook request that carries the same parameter name twice cannot be read at all: the conversion throws, and the destination, business day and order are lost with it, even when both entries hold the same value. Callers have no say in this. Let a caller choose, per call, how repeated names are treated: refuse them, accept them only when the values agree, or keep the first or the last value. Existing calls must go on refusing a repeat exactly as they do today, and names must still be compared exactly.

Deserialize builds the request's parameters by calling ToDictionary on the legacy ParameterList, with the name as key and the value as value. ToDictionary adds each entry in turn and throws ArgumentException as soon as a key is already there. The comment above the return statement says so plainly, which means the behaviour is known. What is missing is any way for a caller to ask for something else.

The cost is out of proportion to the cause. The dictionary is built inside the same object initializer that fills Destination and the order, so an exception there means no BeforeRouteHookRequest comes back. A caller that only needs the order still gets nothing because one parameter was written twice. A legacy list of name and value pairs allows repeats by its very shape, while the contract's dictionary does not, so this converter is the place where the mismatch has to be settled.

Take a list with Lane=1 followed by Lane=1. Today the second entry raises ArgumentException, although the two entries say the same thing and no information is in doubt. Take Lane=1 followed by Lane=2. Today that raises ArgumentException as well, and here the refusal is easier to defend, since one value has to lose. These two cases deserve different answers, and which answer is right depends on who is reading the message.

That is why I do not want to pick one new rule for everybody. Silently keeping the last value would cure the failure but would also hide a real conflict from callers who rely on the exception. I make it a choice with four values: Reject, AllowIdentical, KeepFirst and KeepLast. An enum fits better than a boolean, because a boolean could only say "tolerate repeats" and would leave it unclear which entry wins.

Under the new lines, Lane=1, Lane=1 still throws with Reject and gives a single Lane with value 1 under the other three. Lane=1, Lane=2 throws with Reject and with AllowIdentical, gives 1 with KeepFirst and gives 2 with KeepLast. A list without repeats gives the same dictionary content whichever value is chosen, so the option only matters where the present code throws.

Existing calls keep the one-argument Deserialize, which now passes Reject to a second method that takes the handling. I prefer that to an optional parameter on the existing method. An optional parameter changes the signature, so assemblies already built against the old one would fail to find it, and a use of Deserialize as a one-argument delegate would no longer compile. With a separate method both keep working.

For Reject I keep the very same ToDictionary call with the same two selectors. The exception type and its text therefore come from the same library code as before, and I do not wrap it in something friendlier. A better message naming the parameter would be pleasant, but it would change what current callers get, and that is not what is asked for.

AllowIdentical can lean on the same mechanism. I group the entries by name and value together, which folds exact copies into one group, and then build the dictionary from the group keys by name. If two groups share a name, their values differ, and ToDictionary throws ArgumentException just as it does for Reject. No separate conflict check is needed, and Lane=1, Lane=2, Lane=1 is refused too, since two distinct values remain after the grouping.

KeepFirst and KeepLast group by name alone and take the first or last member of each group. GroupBy keeps the members of a group in source order, so first and last mean the order in which the legacy list holds them. An indexer assignment in a loop would also give last-wins, but first-wins would then need a check of its own. The grouped form makes the two cases read alike and differ in one word.

Name comparison must not drift between the modes. GroupBy and ToDictionary both use the default comparer for strings, which is exact, so Lane and lane remain two parameters everywhere. I state this on the enum, because somebody choosing KeepLast might otherwise expect differences of case to be folded. Values are compared the same way for AllowIdentical, so 1 and 01 count as a conflict and not as a repeat.

An entry without a name deserves a look, because GroupBy accepts a null key while a dictionary does not. Under the present lines a null name makes ToDictionary throw ArgumentNullException. In the new modes the null merely forms a group, and the closing ToDictionary then throws the same exception type. None of the options therefore turns into a way of letting nameless parameters through, which is right, as the choice concerns repeats only.

The helper that does this work is private and generic over the entry type and the value type, taking selectors for name and value. The conversion then does not have to spell out the legacy entry class, and the result is a Dictionary with the value type the selector returns, just what the inline ToDictionary call produces now. The assignment to Parameters should therefore compile unchanged. An enum value outside the four gets ArgumentOutOfRangeException, raised when the parameters are built and not up front, and the documentation of the new method mentions it.

Several comments need care. The remark above the return statement that a repeated name makes ToDictionary throw is no longer true for every call, so it has to point to the chosen handling. The header says that the two methods share no state; with a further public method the count is wrong, although the statement itself still holds. The summary on the one-argument method should say that it refuses repeats, so a reader learns there that an alternative exists. Serialize starts from a collection of key and value pairs and needs no counterpart.

Tests should pin the default first: the one-argument call with Lane=1, Lane=2 still throws ArgumentException, and so does Lane=1, Lane=1. Then both lists go through each of the four values with the results given above. I would add a list holding Lane and lane to show that both survive under KeepFirst, a nameless entry that still fails under KeepLast, and an undefined enum value that gives ArgumentOutOfRangeException. A list without repeats, run through all four, confirms that the option leaves ordinary requests alone.

@@ -2,10 +2,13 @@
  * Converts before-route hook messages between the XML legacy types and the contract types.
  * Deserialize turns an incoming XElement into a BeforeRouteHookRequest: it deserializes the legacy
  * request, copies it field by field, parses the business day and builds an item list and a
- * parameter dictionary. Serialize flattens a BeforeRouteHookResponse into the legacy response and
- * writes it as an XML string. The two methods share no state and can be called in any order.
+ * parameter dictionary. A parameter name that occurs more than once is refused, unless the caller
+ * chooses another RepeatedParameterHandling. Serialize flattens a BeforeRouteHookResponse into the
+ * legacy response and writes it as an XML string. The methods share no state and can be called in
+ * any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,13 +20,54 @@
 
 namespace ZaldeVio.Extension.Np6Integrator.Routing.Parsers
 {
+    /// <summary>
+    /// What to do when a before-route hook request carries the same parameter name more than once.
+    /// Names are compared exactly, so "Lane" and "lane" are two different parameters.
+    /// </summary>
+    public enum RepeatedParameterHandling
+    {
+        /// <summary>
+        /// Refuse the request with an ArgumentException, even when the values are the same.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Accept a repeated name as long as every occurrence has the same value, and refuse the
+        /// request with an ArgumentException when the values differ.
+        /// </summary>
+        AllowIdentical = 1,
+
+        /// <summary>
+        /// Use the value of the first occurrence and ignore the later ones.
+        /// </summary>
+        KeepFirst = 2,
+
+        /// <summary>
+        /// Use the value of the last occurrence and ignore the earlier ones.
+        /// </summary>
+        KeepLast = 3
+    }
+
     public class BeforeRouteHookParser
     {
         /// <summary>
         /// The legacy request must carry Order, its Items and a ParameterList, since all three are
-        /// dereferenced without checks during the copy.
+        /// dereferenced without checks during the copy. A parameter name that occurs more than
+        /// once is refused with an ArgumentException.
         /// </summary>
         public static BeforeRouteHookRequest Deserialize(XElement xElement)
+        {
+            return Deserialize(xElement,
+                               RepeatedParameterHandling.Reject);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without options, but lets the caller choose what happens
+        /// when a parameter name occurs more than once. A value that is not defined in
+        /// RepeatedParameterHandling makes it throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static BeforeRouteHookRequest Deserialize(XElement xElement,
+                                                         RepeatedParameterHandling repeatedParameters)
         {
             // A new XmlSerializer is built for each call. The element's root must match the
             // mapping of BeforeRouteHookRequestLegacy, otherwise Deserialize throws
@@ -40,8 +84,8 @@
 
             // BusinessDay must match yyyy-MM-dd in the invariant culture, or ParseExact throws
             // FormatException. Items are copied into a new list in their original order.
-            // Parameters become a dictionary keyed by name, and a repeated name makes ToDictionary
-            // throw ArgumentException.
+            // Parameters become a dictionary keyed by name, and repeatedParameters decides whether
+            // a repeated name throws ArgumentException or which of its values is used.
             return new BeforeRouteHookRequest
                    {
                        Destination = response.Destination,
@@ -75,9 +119,51 @@
                                                                            })
                                                         .ToList()
                                },
-                       Parameters = response.Parameters.ParameterList.ToDictionary(p => p.Name,
-                                                                                   p => p.Value)
+                       Parameters = BuildParameters(response.Parameters.ParameterList,
+                                                    p => p.Name,
+                                                    p => p.Value,
+                                                    repeatedParameters)
                    };
+        }
+
+        /// <summary>
+        /// Builds the parameter dictionary and settles repeated names as requested. An entry
+        /// without a name makes ToDictionary throw ArgumentNullException in every mode.
+        /// </summary>
+        private static Dictionary<string, TValue> BuildParameters<TParameter, TValue>(
+            IEnumerable<TParameter> parameters,
+            Func<TParameter, string> getName,
+            Func<TParameter, TValue> getValue,
+            RepeatedParameterHandling repeatedParameters)
+        {
+            switch (repeatedParameters)
+            {
+                case RepeatedParameterHandling.Reject:
+                    return parameters.ToDictionary(getName,
+                                                   getValue);
+
+                case RepeatedParameterHandling.AllowIdentical:
+                    // Exact copies fall into one group. A name that is left with two groups has
+                    // conflicting values, and ToDictionary throws ArgumentException for it.
+                    return parameters.GroupBy(p => new { Name = getName(p), Value = getValue(p) })
+                                     .ToDictionary(g => g.Key.Name,
+                                                   g => g.Key.Value);
+
+                // GroupBy keeps the entries of a group in their original order, so First and Last
+                // follow the order of the legacy list.
+                case RepeatedParameterHandling.KeepFirst:
+                    return parameters.GroupBy(getName)
+                                     .ToDictionary(g => g.Key,
+                                                   g => getValue(g.First()));
+
+                case RepeatedParameterHandling.KeepLast:
+                    return parameters.GroupBy(getName)
+                                     .ToDictionary(g => g.Key,
+                                                   g => getValue(g.Last()));
+
+                default:
+                    throw new ArgumentOutOfRangeException("repeatedParameters");
+            }
         }
 
         /// <summary>
